A level-up bonus can limit its schematic to the player group or to the player alone, but its status effect changes and full recovery always apply to every combatant that levels up. A designer who wants levelling to heal the party, or give it a buff, has to hand the same gift to enemies and allies using that bonus. The effect changes and the recovery should each be restrictable in the same way, independently of each other and of the schematic. Existing bonuses must behave as they do now until someone turns a restriction on.

LevelUp works through three parts in order: the status effect changes, the optional recovery and the optional schematic. Only the last one asks who the combatant is. The effect loop runs over every entry unconditionally, and the recovery block is entered as soon as recover is true. The two existing switches, onlyPlayerGroup and onlyPlayer, are read solely by the condition in front of the schematic, so a designer who sets them narrows one third of the bonus and leaves the rest open to everybody.

That matters because a bonus is not tied to one combatant. CombatantsSettings holds one as classLevelUp and Class holds another as levelUp, so the same settings are probably applied to party members and enemies alike. Since the class itself offers no way to tell them apart for healing and effects, the designer has to move that work into a schematic or keep separate data for the player's side.

The simplest idea would be to let the existing pair guard the whole method. I reject that, because it changes what saved data means: a bonus with onlyPlayerGroup set to true today still heals an enemy and merely withholds the schematic. The help text also promises that the switch concerns the schematic. Widening it would silently take recovery away from combatants that currently get it, so each part needs its own settings.

I therefore give the recovery and the effect changes a pair each, shaped like the schematic's pair: one switch for the player group and a narrower one for the player. All four new fields start as false. A bonus created in code, such as the one CombatantsSettings makes with a plain constructor call, keeps applying both parts to everyone. Data saved before the fields existed should load the same way, provided the loader leaves absent fields at their defaults, which is probably so but worth checking.

With three parts asking the same question, repeating the condition three times would invite the copies to drift apart. I move it into one private method, IsAllowed, that takes the combatant and the two switches. It keeps the present logic exactly: with the group switch off the answer is yes at once; otherwise the combatant must be player controlled and, if the second switch is on, must also be the active group's leader. The explanation that sits above the schematic condition moves along with the rule it describes.

The short-circuit order is worth preserving. At present ORK.Game.ActiveGroup is touched only when both switches are on and the combatant is player controlled. IsAllowed evaluates its operands in the same sequence, so an unrestricted bonus never asks for the active group, and neither does a bonus limited to the group as a whole. Turning nothing on therefore adds no new dependency on the state of the running game.

When the check is made also counts. I could compute the answers once at the top of LevelUp, but effect changes and recovery run before the schematic's condition is evaluated today, and an effect may conceivably alter who controls the combatant. I ask separately, directly in front of each part. The schematic's answer is then formed at the same moment as now, and the order of effects, recovery and schematic is untouched.

Take an enemy that is not player controlled, with recover true, two effect changes and both schematic switches on. Under the present lines both effect changes run, the recovery block is entered, and only the schematic is held back. Under the new lines with the defaults the result is identical. If recoverOnlyPlayerGroup is then set to true, the two effect changes still run but the recovery block is skipped. If effectOnlyPlayerGroup is set as well, that enemy gets nothing from the bonus.

Now take a party member who is player controlled but not the leader. With recoverOnlyPlayerGroup true and recoverOnlyPlayer false, IsAllowed returns true and the recovery goes ahead. With both true it returns false, because the leader comparison fails. If recoverOnlyPlayer is true while recoverOnlyPlayerGroup is false, the narrower switch is ignored and everyone recovers. That is how onlyPlayer already behaves for the schematic, and it suits a field that disappears from the editor while still holding its old value.

The editor attributes need some care. The condition on recover currently opens and closes on revive, so fields placed after it would show even with recovery switched off. I leave that condition open on revive and close it on the last of the recovery fields, together with the nested one on recoverOnlyPlayerGroup, using EditorEndCondition(2) just as onlyPlayer does. The effect pair has no enclosing condition, so a plain EditorEndCondition is enough there. It gets its own separator and title, because it would otherwise read as a continuation of the schematic settings.

Revive keeps its role. The new restriction decides only whether the recovery block is entered; inside it, the treatment of living and dead combatants stays as it is. A dead enemy under a group-only recovery is thus not revived even with revive on, which is what a designer would expect from the wording. The summary at the top of the file says only the schematic is gated by player-group checks, and that stops being true, so it has to be reworded too.

A test should pin the defaults first: with all restrictions off, a combatant outside the player group still gets its effect changes, its recovery and its schematic. Then each pair should be tried alone against three combatants, namely an outsider, a group member who is not the leader, and the leader, confirming that only the matching part is withheld. One more case should set a narrower switch without its group switch and expect no restriction at all. In the editor, I would check that both recovery switches vanish when recover is off.

@@ -1,6 +1,7 @@
 /*
  * Applies a level-up bonus to one combatant in a fixed order: status effect changes first, then an
- * optional full recovery, then an optional schematic start gated by player-group checks. The
+ * optional full recovery, then an optional schematic start. Each of these three parts has its own
+ * player-group checks, so limiting one of them doesn't limit the others. The
  * public fields are editor-set data, and LevelUp only reads them, so one instance can be shared by
  * every combatant that uses it.
  */
@@ -26,8 +27,21 @@
 		[EditorHelp("Revive", "Revive a dead combatant.\n" +
 		"If disabled, dead combatants will not recover.", "")]
 		[EditorIndent]
-		[EditorCondition("recover", true), EditorEndCondition]
+		[EditorCondition("recover", true)]
 		public bool		revive = false;
+		/// <summary>
+		/// Only recover the player group?
+		/// </summary>
+		[EditorHelp("Only Player Group", "The recovery will only be used if the combatant is a member of the player group.", "")]
+		[EditorIndent]
+		public bool		recoverOnlyPlayerGroup = false;
+		/// <summary>
+		/// Only recover the player?
+		/// </summary>
+		[EditorHelp("Only Player", "The recovery will only be used if the combatant is the player.", "")]
+		[EditorIndent]
+		[EditorCondition("recoverOnlyPlayerGroup", true), EditorEndCondition(2)]
+		public bool		recoverOnlyPlayer = false;
 
 		/// <summary>
 		/// The schematic asset.
@@ -51,6 +65,19 @@
 		public bool		onlyPlayer = false;
 
 		/// <summary>
+		/// Only change effects of the player group?
+		/// </summary>
+		[EditorHelp("Only Player Group", "The status effect changes will only be used if the combatant is a member of the player group.", "")]
+		[EditorSeparator, EditorTitleLabel("Status Effect Changes")]
+		public bool		effectOnlyPlayerGroup = false;
+		/// <summary>
+		/// Only change effects of the player?
+		/// </summary>
+		[EditorHelp("Only Player", "The status effect changes will only be used if the combatant is the player.", "")]
+		[EditorCondition("effectOnlyPlayerGroup", true), EditorEndCondition]
+		public bool		effectOnlyPlayer = false;
+
+		/// <summary>
 		/// The effects.
 		/// </summary>
 		[EditorArray("Add Status Effect Change", "Add a status effect change.\n" +
@@ -68,6 +95,22 @@
 		}
 
 		/// <summary>
+		/// Checks if a part of the bonus can be used on the specified combatant.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="groupOnly">The part's 'Only Player Group' setting.</param>
+		/// <param name="playerOnly">The part's 'Only Player' setting.</param>
+		/// <returns><c>true</c> if the part can be used; otherwise, <c>false</c>.</returns>
+		private bool IsAllowed(Combatant combatant, bool groupOnly, bool playerOnly)
+		{
+			// When groupOnly is false, playerOnly is ignored and the part is used for anyone.
+			// Example: groupOnly true and playerOnly false means any player-controlled combatant
+			// qualifies; with both true, it must also be the active group's leader.
+			return groupOnly == false ||
+				(combatant.IsPlayerControlled() == true && (playerOnly == false || combatant == ORK.Game.ActiveGroup.Leader));
+		}
+
+		/// <summary>
 		/// Level up the specified combatant.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
@@ -75,11 +118,15 @@
 		{
 			// Each effect change uses the combatant as both source and target and runs before
 			// recovery, so recovery happens after any effects this bonus adds or removes.
-			for(var n = 0; n < this.effect.Length; ++n)
+			if(this.IsAllowed(combatant, this.effectOnlyPlayerGroup, this.effectOnlyPlayer) == true)
 			{
-				this.effect[n].ChangeEffect(combatant, combatant, false, null, null, null);
+				for(var n = 0; n < this.effect.Length; ++n)
+				{
+					this.effect[n].ChangeEffect(combatant, combatant, false, null, null, null);
+				}
 			}
-			if(this.recover == true)
+			if(this.recover == true &&
+				this.IsAllowed(combatant, this.recoverOnlyPlayerGroup, this.recoverOnlyPlayer) == true)
 			{
 				// The status reset runs whether or not the combatant is dead; only the
 				// regeneration call below depends on death.
@@ -96,12 +143,8 @@
 					ORK.Access.Combatant.Regenerate(combatant, true);
 				}
 			}
-			// When onlyPlayerGroup is false, onlyPlayer is ignored and the schematic plays for
-			// anyone. Example: onlyPlayerGroup true and onlyPlayer false means any
-			// player-controlled combatant qualifies; with both true, it must also be the active
-			// group's leader.
-			if(this.onlyPlayerGroup == false ||
-				(combatant.IsPlayerControlled() == true && (this.onlyPlayer == false || combatant == ORK.Game.ActiveGroup.Leader)))
+			// Checked only now, after the effect changes and the recovery had their turn.
+			if(this.IsAllowed(combatant, this.onlyPlayerGroup, this.onlyPlayer) == true)
 			{
 				var schematic = this.schematicAsset.StoredAsset;
 				// An unset asset source simply skips the schematic.
